Looking up a node by name depends on things that have nothing to do with the name. In a document with a default namespace, the document-wide single-node lookup does not find an element that is plainly there, and a prefixed name such as "a:msg" throws. The first-child lookup ignores case by the current culture's rules, so "uid" misses UID under Turkish settings. Names should match as they are written in the document, character by character, whatever the namespace or culture. Lookups that already find one node, or several, must keep their answer, and XPath expressions must keep working.

FindDocumentSingleNode turns whatever it gets into an XPath expression by putting "//" in front when it is not there, and runs that through SelectNodes on the document element. In XPath 1.0 an unprefixed name does not mean "an element with this name"; it means "an element with this name in no namespace". As soon as a document declares a default namespace, every unprefixed element in the scope of that declaration belongs to that namespace and "//msg" selects none of them.

A prefixed name fares worse. SelectNodes is called without a namespace manager, so "//a:msg" cannot be resolved and throws an XPathException, even if the document contains exactly one a:msg. That goes against the comment at the top of the file, which promises that absence is reported through false, null or an empty string.

The first-child lookups have no namespace trouble, because they compare childNode.Name, the name as written. Their weakness is CurrentCultureIgnoreCase. Under Turkish rules the capital of i is a dotted capital, so I and i are not a case pair. XML names are identifiers, not words in the user's language, and the regional settings of the machine should have no say in whether a child exists.

Both faults matter because a miss looks like an ordinary answer. Several callers ask for "error" and presumably take false to mean that all went well, so an error reply in a default namespace probably passes for a success. Another caller reads InnerText straight off the result of FindFirstChild for "uid"; there a culture-dependent null becomes a NullReferenceException.

For the document lookup I want to tell a plain element name from an expression, because only a name can be looked up as it is written. XmlReader.IsName does nearly all of that: it rejects slashes, brackets, "@" and "*". It does accept colons anywhere, though, so "child::Item" would pass as a name although "//child::Item" is a valid XPath step today. I therefore also require that the text has no "::". No element name in a namespace-aware document can contain that, so nothing is lost.

For a plain name I keep the present XPath query as the first attempt and only go by written name when it selects nothing. GetElementsByTagName on the document does the second part: it compares the qualified name, includes the root element and works at any depth. Going straight to it would be shorter, but a document with one msg in no namespace and another inside a default-namespaced section finds the first one today and would suddenly count two. With the order I choose, every lookup that selects one node or several now gives the same answer afterwards. A prefixed name skips the XPath attempt, since that is the call that throws.

I consider two alternatives and drop them. A namespace manager filled from the document's declarations would resolve prefixes, but a default namespace has no prefix to write in XPath 1.0, so the more harmful half of the problem would remain. Matching on local-name() would find default-namespaced elements, but it would also let "msg" match a:msg. The first-child lookup does not do that, because it compares the full written name, and I want the two kinds of lookup to agree on what a name is.

Take a document whose root is reply with xmlns="urn:a" and which holds a single error element with the text 5. Today "error" becomes "//error", the list has a Count of 0, the method returns false and GetDocumentSingleNodeInnerText gives an empty string. With the new logic the XPath attempt is equally empty, the lookup by written name yields one element, and the text is "5". If the same reply held two error elements, Count would be 2 and the result would still be false.

The second example is a parent with one child UID containing 7, asked for "uid" while the current culture is Turkish. Today the comparison of UID with uid fails on the middle letter and the method returns null. With OrdinalIgnoreCase it succeeds and the child comes back, just as it already does under English settings. I prefer ordinal to the invariant culture because the invariant comparison is still linguistic. The price is that an accented letter stored as one character no longer equals the same letter stored as base plus combining mark; XML itself treats those as different names, so I accept it.

The same comparison stands in two places, once in each FindFirstChild overload, and the loops around it are identical. An XmlDocument is an XmlNode and its ChildNodes are the top-level nodes, so the document overload can hand over to the general one and the rule then exists once. The cast to XmlNode in that call is essential: without it, overload resolution would pick the document version again and recurse forever. Both public signatures stay, so callers bind as before.

A leading "//" needs some care. "//Item" and "Item" mean the same today and must go on doing so, so I strip the slashes before asking whether the rest is a name, and put them back when building an expression. Something like "Item/Sub" or "@id" is not a name and ends up as exactly the string that is evaluated now, from the same document element. An expression that is invalid, or that uses a prefix inside a longer path, still throws. I leave that alone, because it is a matter of the expression rather than of a name, but the opening comment has to admit it.

The comments need to follow the behaviour. The opening one gets the rule for names and the exception for expressions, FindDocumentSingleNode gets a summary of what it accepts, and the inner-text method points to that summary because it inherits the rule. The first-child summaries should say that case is ignored without regard to culture.

Tests should pin down a default-namespaced element found by its bare name, "a:msg" found without an exception, and "msg" not matching a:msg. They should also cover the mixed document that still returns the element in no namespace, two matches that still return false, and "//Item", "Item/Sub" and "child::Item" behaving as now. For the child lookups, a test that sets the current culture to tr-TR and asks both overloads for a name containing an i in the other case covers the rest; it has to restore the culture afterwards.

@@ -3,6 +3,9 @@
  * a name anywhere in a document, the first direct child with a given name ignoring case, and two
  * text dumps. The lookups report absence through false, null or an empty string instead of
  * throwing.
+ * Names are compared as they are written in the document, prefix included, and never by the rules
+ * of the current culture. An XPath expression given in place of a name is evaluated as it stands
+ * and still throws when it is invalid or uses a namespace prefix.
  */
 using System;
 using System.Linq;
@@ -31,17 +34,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes an element name, with or without a prefix, or an XPath expression; both match at
+        /// any depth. An element name is also found when the element is in a namespace. Finding no
+        /// node or more than one returns false.
+        /// </summary>
         public static bool FindDocumentSingleNode(XmlDocument doc, string nodeName, out XmlNode result)
         {
-            // A name without a leading "//" gets one, so "Item" becomes "//Item" and matches at
-            // any depth; finding no node or more than one returns false.
-            string xpathSelection = nodeName;
-            if (!nodeName.StartsWith(@"//"))
+            // "Item" and "//Item" mean the same, so the slashes are taken off before checking for
+            // a plain name and put back for an expression.
+            string selection = nodeName;
+            if (nodeName.StartsWith(@"//", StringComparison.Ordinal))
             {
-                xpathSelection = @"//" + nodeName;
+                selection = nodeName.Substring(2);
             }
 
-            XmlNodeList list = doc.DocumentElement.SelectNodes(xpathSelection);
+            XmlNodeList list;
+            if (IsElementName(selection))
+            {
+                list = SelectElementsByName(doc, selection);
+            }
+            else
+            {
+                list = doc.DocumentElement.SelectNodes(@"//" + selection);
+            }
+
             if (list.Count != 1)
             {
                 result = null;
@@ -53,8 +70,38 @@
         }
 
         /// <summary>
+        /// Tells a plain element name such as "Item" or "a:Item" from an XPath expression.
+        /// </summary>
+        static bool IsElementName(string selection)
+        {
+            // IsName accepts colons anywhere, so an axis such as "child::Item" is ruled out here.
+            return XmlReader.IsName(selection)
+                && selection.IndexOf("::", StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
+        /// Elements in no namespace come first; only when there are none, or when the name has a
+        /// prefix, are elements selected by their written name in any namespace.
+        /// </summary>
+        static XmlNodeList SelectElementsByName(XmlDocument doc, string name)
+        {
+            // In XPath an unprefixed name means "in no namespace", and a prefix cannot be resolved
+            // without a namespace manager.
+            if (name.IndexOf(':') < 0)
+            {
+                XmlNodeList list = doc.DocumentElement.SelectNodes(@"//" + name);
+                if (list.Count > 0)
+                {
+                    return list;
+                }
+            }
+
+            return doc.GetElementsByTagName(name);
+        }
+
+        /// <summary>
         /// A missing node, several matching nodes and a node with empty text all return an empty
-        /// string.
+        /// string. The node is looked up by the same rules as in FindDocumentSingleNode.
         /// </summary>
         public static string GetDocumentSingleNodeInnerText(XmlDocument doc, string nodeName)
         {
@@ -67,11 +114,16 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Only direct children are checked. Case is ignored, but independently of the current
+        /// culture, so "uid" matches "UID" under Turkish settings too. The name includes the
+        /// prefix, if there is one.
+        /// </summary>
         public static XmlNode FindFirstChild(XmlNode parentNode, string nodeName)
         {
             foreach (XmlNode childNode in parentNode.ChildNodes)
             {
-                if (childNode.Name.Equals(nodeName, StringComparison.CurrentCultureIgnoreCase))
+                if (childNode.Name.Equals(nodeName, StringComparison.OrdinalIgnoreCase))
                 {
                     return childNode;
                 }
@@ -82,19 +134,12 @@
 
         /// <summary>
         /// Only the document's top-level nodes, such as the declaration and the root element, are
-        /// checked, not their descendants.
+        /// checked, not their descendants. Names are compared as for any other parent node.
         /// </summary>
         public static XmlNode FindFirstChild(XmlDocument doc, string nodeName)
         {
-            foreach (XmlNode childNode in doc.ChildNodes)
-            {
-                if (childNode.Name.Equals(nodeName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return childNode;
-                }
-            }
-
-            return null;
+            // Without the cast this overload would call itself.
+            return FindFirstChild((XmlNode)doc, nodeName);
         }
 
         /// <summary>
